UIInputBox can only take text from the platform touch keyboard. In the editor or a desktop build, tapping the box turns on the blinking cursor at best and nothing can be typed, so no dialog with a text field can be used there. Where there is no touch keyboard, the box should accept the physical keyboard, including input methods for Chinese. Enter keeps the text, Escape restores what was there before, Backspace erases, and the length budget and number or phone keyboard types still apply. Only one box may take keys at a time, and hiding it ends input, keeping the text. Touch devices must behave as they do now.

The box has one source of text, the platform touch keyboard. A tap or a press end calls startInput, which sets inputing, resets the blink timer and saves content into defaultText. From there OnGUI does the work whenever inputing is true, beginning with a check for a missing touchKeyboard. The header comment sums up the rest: the keyboard's text is copied into content on every GUI pass, Done keeps it, and a cancel or an inactive keyboard restores the saved text.

That design has no answer for a platform without a touch keyboard. On a desktop the engine probably gives back either no keyboard or one that reports itself inactive. In the first case inputing stays true with nothing feeding content, in the second the saved text simply comes back. Either way the characters a user types never arrive, because nothing in the box looks at key events.

The need is therefore a second source of text, chosen by platform, not a repair of the existing one. TouchScreenKeyboard.isSupported says which source applies. I ask it in startInput, after the common setup, so both routes share inputing, cursorTimer and defaultText, and Update's blinking works for the new route without a separate flag. Where touch is supported, the typing state is never entered and OnGUI falls through to the code it runs today.

I considered drawing a GUI.TextField over the box while it is active. It brings caret movement and selection for free, but it also brings its own font, rectangle and focus rules, and this box draws through a TextMeshEx with its own cursor object. Reading key events from Event.current inside the OnGUI that already exists is smaller and leaves the look untouched. The price is that the caret stays at the end of the text, which is where the cursor is drawn already.

With a touch keyboard the operating system owns the focus. With a physical one nobody does: if two boxes on a dialog had both been clicked, each OnGUI would see the same key events and both could take them. A static reference to the one box that is typing settles this. Starting a second box first ends the first, keeping its text, and the reference doubles as the typing state, so there is no extra boolean to fall out of step. If the remembered box has been destroyed, Unity's null comparison treats it as gone.

The two delegates matter here too. One click probably raises both a press end and a tap, and each calls startInput, which saves content into defaultText unconditionally. While typing, a repeated call would overwrite the text that Escape has to bring back. Suppose the box holds "old", the user types "er" and then clicks the box again: without a guard the saved text becomes "older" and Escape does nothing useful. With it, the second call only restarts the blink, and Escape returns "old". I apply this only to physical typing, so that touch input keeps its present behaviour.

The length budget should give the same answer as on a device, so each accepted character is appended and the result goes through trimToByte when maxLength is positive. Take maxLength 3 and content "ab". Today on a desktop, pressing any key leaves "ab". Afterwards, typing "中" makes "ab中", which trimToByte cuts back to "ab", as its own comment describes; typing "c" next makes "abc", which fits. A maxLength of zero or less stays unlimited.

The keyboard type carries meaning as well. Callers such as InputDialog pass a keyBoardType on to the box, and a number pad on a phone is an implicit promise that digits come back. A physical keyboard offers every letter, so the new route accepts only 0 to 9 for NumberPad, and those plus "+", "*" and "#" for PhonePad. Typing "1a2" into a NumberPad box gives "12". Other types accept anything that is not a control character or half of a surrogate pair. Control characters have to be refused because Enter and Tab can also arrive as character events, and a key event without a character carries the zero character.

I refuse surrogate halves deliberately. Such a character probably arrives as two events, and the budget could admit the first half and reject the second, leaving a broken string. Text already in the box may still contain a pair, so Backspace removes both halves together. For ordinary text it drops one character: "ab" becomes "a", and an empty box stays empty.

Since the comment examples in this file already use Chinese, plain character events are not enough; people composing text need to see what they are composing. I switch the input method on while typing, back to automatic afterwards, and have Update draw Input.compositionString after content. With content "ab" and a composition "zh" the display shows "abzh" while content is still "ab". The trailing space count must use the drawn string too, or the cursor offset would be computed from a different text than the one on screen. During a composition, Enter, Escape and Backspace belong to the input method, so the box takes no action on them. Characters still pass, because committed text may arrive before the composition string is cleared.

Shortcuts need one distinction. A key pressed with Ctrl or Command should not type a letter, but Ctrl together with Alt is how AltGr reports itself on many layouts, and those users need it for ordinary symbols. So Ctrl is ignored only without Alt. Handled keys are marked as used, which keeps other immediate mode controls from reacting to them; code that polls Input directly still sees them, and whether anything polls Escape that way has to be checked.

Hiding must end typing. At present hide turns off the cursor's renderer and calls base.hide, which is enough when no keys go to the box directly. A hidden box that went on collecting physical keys would change content unseen. I end input there and keep the text, since hiding is not a cancel and a dialog may read content around the moment it closes. An open touch keyboard is not affected by this, as that route is meant to stay as it is.

One effect on callers is welcome: physical typing builds on content directly, so when ChatDialog empties the box, the next key starts from the empty string. Escape would still restore the text saved when input began, which I accept, since that is what cancelling means here.

A test should pin down the pieces that carry rules: the budget with "ab" and 3, the digit filter, Backspace on an empty string and on a surrogate pair, and the saved text surviving a second startInput. Two boxes started in turn should leave only the second typing, with the first one's text kept. The input method and the AltGr case depend on the operating system, so they need a check by hand on each desktop platform, in particular whether the Enter that commits a composition also closes the input.

@@ -3,6 +3,9 @@
  * keyboard and copies its text into content on every GUI pass, and Update draws content with a
  * blinking cursor after it. Done keeps the typed text, while a cancel or an inactive keyboard
  * restores the text saved when input began.
+ *
+ * Where the platform has no touch keyboard, OnGUI reads the physical keyboard instead: Enter keeps
+ * the typed text, Escape restores the saved one, and only one box takes keys at a time.
  */
 using System;
 using System.Text;
@@ -24,9 +27,15 @@
 	TouchScreenKeyboard touchKeyboard;
 	bool inputing;
 
+	// The one box that takes physical key events, or null; never set where touch keyboards exist.
+	static UIInputBox typingBox;
+
 	Transform cursor;
 	float cursorTimer = 0f;
 
+	/// <summary>
+	/// Layout of the touch keyboard; NumberPad and PhonePad also restrict what a physical keyboard types.
+	/// </summary>
 	public TouchScreenKeyboardType keyBoardType
 	{
 		get;
@@ -49,11 +58,17 @@
 	{
 		if(isHiding())return;
 
-		display.setText(content);
+		// Text still being composed by an input method is drawn, but is not part of content yet.
+		string shown = content;
+		if(isTyping())
+		{
+			shown += Input.compositionString;
+		}
+		display.setText(shown);
 
 		// Adds 0.1 per trailing space past the right edge of the rendered text, plus a 0.05 gap,
 		// and places the cursor 0.1 in front on z.
-		int trimmed = content.Length - content.TrimEnd(new char[]{' '}).Length;
+		int trimmed = shown.Length - shown.TrimEnd(new char[]{' '}).Length;
 
 		cursor.position = new Vector3(display.renderer.bounds.max.x + 0.1f * trimmed + 0.05f, transform.position.y, transform.position.z - 0.1f);
 
@@ -84,6 +99,12 @@
 
 	void OnGUI()
 	{
+		if(isTyping())
+		{
+			readKeyEvent(Event.current);
+			return;
+		}
+
 		//recheck because touch keyboard may canceled
 		if(inputing)
 		{
@@ -125,6 +146,55 @@
 		}
 	}
 
+	void readKeyEvent(Event keyEvent)
+	{
+		if(keyEvent.type != EventType.KeyDown)return;
+
+		// While an input method composes, Enter, Escape and Backspace belong to the composition.
+		bool composing = !string.IsNullOrEmpty(Input.compositionString);
+
+		switch(keyEvent.keyCode)
+		{
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if(!composing) endTyping(true);
+			break;
+		case KeyCode.Escape:
+			if(!composing) endTyping(false);
+			break;
+		case KeyCode.Backspace:
+			if(!composing) content = dropLastCharacter(content);
+			break;
+		default:
+			// Ctrl together with Alt is AltGr, which types ordinary characters on many layouts.
+			if(keyEvent.command || (keyEvent.control && !keyEvent.alt))return;
+			if(!acceptsCharacter(keyEvent.character))return;
+
+			content += keyEvent.character;
+			if(maxLength > 0)
+			{
+				content = trimToByte(content, maxLength);
+			}
+			break;
+		}
+
+		cursorTimer = 0f;
+		keyEvent.Use();
+	}
+
+	/// <summary>
+	/// Holds a physical keyboard to the keyboard type: digits for NumberPad, digits and + * # for
+	/// PhonePad, and anything but control characters and surrogate halves for the rest.
+	/// </summary>
+	bool acceptsCharacter(char input)
+	{
+		if(input >= '0' && input <= '9')return true;
+		if(keyBoardType == TouchScreenKeyboardType.NumberPad)return false;
+		if(keyBoardType == TouchScreenKeyboardType.PhonePad)return input == '+' || input == '*' || input == '#';
+
+		return !char.IsControl(input) && !char.IsSurrogate(input);
+	}
+
 	/// <summary>
 	/// Counts a char whose UTF-8 form is one byte as 1 and any other char as 2, so "a中" gives 3.
 	/// </summary>
@@ -149,6 +219,23 @@
 	}
 
 	/// <summary>
+	/// Drops the last character, taking both halves of a surrogate pair together; "ab" gives "a".
+	/// </summary>
+	static string dropLastCharacter(string input)
+	{
+		if ( string.IsNullOrEmpty(input) )
+		{
+			return string.Empty;
+		}
+		int end = input.Length - 1;
+		if ( end > 0 && char.IsSurrogatePair(input[end - 1], input[end]) )
+		{
+			end--;
+		}
+		return input.Substring(0, end);
+	}
+
+	/// <summary>
 	/// Keeps the longest prefix that fits the budget and stops at the first char that would exceed
 	/// it; "ab中" with a budget of 3 gives "ab".
 	/// </summary>
@@ -178,9 +265,47 @@
 
 	public void startInput(GameObject go)
 	{
+		// A repeated tap while typing must not replace the text that Escape restores.
+		if(isTyping())
+		{
+			cursorTimer = 0f;
+			return;
+		}
+
 		inputing = true;
 		cursorTimer = 0f;
 		defaultText = content;
+
+		if(!TouchScreenKeyboard.isSupported)
+		{
+			startTyping();
+		}
+	}
+
+	bool isTyping()
+	{
+		return typingBox == this;
+	}
+
+	void startTyping()
+	{
+		if(typingBox != null)
+		{
+			typingBox.endTyping(true);
+		}
+		typingBox = this;
+		Input.imeCompositionMode = IMECompositionMode.On;
+	}
+
+	void endTyping(bool keepText)
+	{
+		if(!keepText)
+		{
+			content = defaultText;
+		}
+		inputing = false;
+		typingBox = null;
+		Input.imeCompositionMode = IMECompositionMode.Auto;
 	}
 
 	public override void show ()
@@ -192,6 +317,11 @@
 	public override void hide ()
 	{
 		cursor.GetComponent<Renderer>().enabled = false;
+		// A hidden box must not go on collecting keys.
+		if(isTyping())
+		{
+			endTyping(true);
+		}
 		base.hide();
 	}
 
